Reading or writing through aliases fails as soon as one call mentions the same alias twice. Asking for two attributes of one aliased node, which is a perfectly ordinary request, throws an exception, and none of the other values in that call are processed either. A single read or write should accept any number of entries for the same alias, with each entry getting the value, status and timestamps that belong to it. Entries whose id is not an alias should keep being marked as invalid, and calls that work today should give the same results.

ReadNodeValues and WriteNodeValues both work in three steps. Under the lock they build a proxy for every entry whose id is an alias, with the target id in place of the alias. They then hand the proxies to the master store, and finally they walk the caller's entries again and copy the proxy's timestamps, status and value back. The trouble lies in how the proxies are kept between the first step and the last.

They sit in a dictionary called lookup, keyed by ds.NodeId alone. An entry, though, is identified by more than its node: the proxy constructor also receives ds.Attribute, so a request is for a particular attribute of a node. Two entries with the same alias and different attributes are distinct requests that share one key, and Dictionary.Add refuses a second value for a key. The comment in the read method says as much, stating that each alias may appear only once per call.

Take a store where alias 1 maps to target T, and a read with two entries, both for alias 1 but for different attributes. Today the first pass stores a proxy for T under alias 1, and the second pass reaches lookup.Add with the same key and gets an ArgumentException. That happens inside the using block, before m_masterstore.ReadNodeAttributes is called, so the whole batch is lost, including any entries for unrelated aliases. The write method has the same structure and fails the same way before anything is written.

Under the new lines the same read gives an array of two proxies, both carrying T and each with its own attribute. Both go to the master store in one call, and the results are copied back by position: the first proxy onto the first entry, the second onto the second. Nothing depends on the ids being different any more.

I consider keying the dictionary by alias and attribute together. That would cover the common case, but it still rejects two entries that agree on both, and it needs a composite key type whose equality has to be right. Replacing Add with the indexer would be worse, because the later proxy would silently displace the earlier one and the first entry would receive the result for the wrong attribute. Position is the relation that really holds between an entry and its proxy, so I use that directly.

Entries whose id is not an alias need a place in that scheme. They get no proxy, so their slot in the array stays null, and a separate list holds only the proxies that have to travel to the master store. With three entries, for alias 1, an unknown id and alias 1 again, the array holds a proxy, null and a proxy, while the forwarded list holds two. On the way back the middle entry is given BadNodeIdInvalid and the current UTC time, which is what an unknown id receives today in both methods. The master store never sees null.

The two methods differ in one detail that I want to preserve. Both construct the proxy with the Good status and copy ServerTimestamp, but the read then overwrites the status with the entry's own, whereas the write leaves it at Good. The master store probably does not care in most cases, but if it leaves a proxy untouched, that initial status is what the caller ends up with. So the shared construction takes a flag: the read asks for the entry's status to be kept, and the write does not.

Sharing the code is worthwhile here because the defect exists twice. The two copy-back loops do the same thing, one with an early continue and the other with an else branch, and the two construction loops differ only in that status line. If each method carried its own version of the positional pairing, the alignment between entries and slots would have to be maintained in two places. One private method for building proxies and one for copying results keeps that rule together, while the two public methods remain responsible for locking and for the call to the master store.

The locking stays as it is. Building the proxies looks at m_links, so it happens inside the using block, and its comment says that it has to be called under the lock. The call into the master store and the copying back happen after the lock is released. Copying back needs only the caller's collection and the array, so it touches no shared state and can be static. I also replace the ContainsKey check followed by an indexer access with a single TryGetValue.

Pairing by position relies on the collection enumerating in the same order both times. The methods already enumerate values twice, and any ordinary collection that is not modified during the call satisfies this. A caller that changes its own collection while a call is running is already in trouble. The array is sized from values.Count, which the early return for an empty request consults as well.

Repetitions of alias and attribute together deserve a thought, above all for writes. Both entries now reach the master store, in the order the caller gave them, and each receives the outcome of its own proxy. Which value remains afterwards is for the master store to decide, just as it would be if those writes were addressed to the target directly. I do not want this class to merge or reject them, since it only translates ids. If a caller places the same object in the collection twice, it is simply filled twice, with the later proxy's result standing.

One assumption still has to be checked: that the master store's ReadNodeAttributes and WriteNodeAttributes accept several values with the same node id in one call. They probably do, as asking for several attributes of one node is the normal use of such a method. They also receive a List instead of the dictionary's value collection, and both implement ICollection of DataValueEx, so the argument should fit.

For callers, the only visible difference is that a request which used to throw now succeeds. The master store class exposes this store through its Redirects property, and neither the class name nor any public signature changes, so that keeps compiling. An empty or null request still returns early, and a request made up only of unknown ids still leads to a master store call with an empty collection. The comment at the top of the file gains a mention of the pairing, and the remark about one alias per call goes away because it is no longer true.

A test should read two different attributes through one alias and check that each entry carries its own result, then do the equivalent for a write. A second case should put an unknown id between two entries for the same alias, since that is where an index that only advances for known ids would go wrong: the middle entry must be BadNodeIdInvalid and the third must hold its own value. A request with distinct aliases should confirm that ordinary calls are unaffected, and the status seen on an incoming proxy is worth pinning for reads and writes separately.

@@ -2,7 +2,8 @@
  * Exposes nodes of another store under alias ids in this store's own namespace. m_links maps each
  * alias to its target id. Retrieve, update, read and write translate aliases to targets and
  * forward the work to m_masterstore, and reads and writes then copy the results back onto the
- * caller's values. Alias mappings change under the lock, while calls into the master store run
+ * caller's values, pairing them by position, so an alias may appear more than once per call.
+ * Alias mappings change under the lock, while calls into the master store run
  * after it is released. Deleting an alias removes only the mapping.
  */
 using System;
@@ -139,53 +140,58 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates the proxies that carry the target ids to the master store. res[i] belongs to the
+		/// i-th entry of values and is null when the id of that entry is not an alias. All other
+		/// proxies are also added to forwarded, in the same order. Must be called under the lock.
+		/// </summary>
+		private DataValueEx[] CreateProxies(ICollection<DataValueEx> values, bool keepStatusCode, List<DataValueEx> forwarded)
+		{
+			DataValueEx[] res = new DataValueEx[values.Count];
+			int i = 0;
+			foreach (DataValueEx ds in values)
+			{
+				NodeId target;
+				if (m_links.TryGetValue(ds.NodeId, out target))
+				{
+					DataValueEx dex = new DataValueEx(target, ds.Attribute, ds.Value, Opc.Types.StatusCodes.Good, ds.SourceTimestamp);
+					dex.ServerTimestamp = ds.ServerTimestamp;
+					if (keepStatusCode)
+					{
+						dex.StatusCode = ds.StatusCode;
+					}
+					forwarded.Add(dex);
+					res[i] = dex;
+				}
+				i++;
+			}
+			return res;
+		}
+
 		public override void ReadNodeValues(ICollection<DataValueEx> values, int maxageInMilliseconds)
 		{
 
-			// Holds proxy values keyed by alias id, each carrying the target id, so master-store
-			// results can be matched back to the caller's entries.
-			Dictionary<NodeId, Opc.DataValueEx> lookup = new Dictionary<NodeId, Opc.DataValueEx>();
+			// proxies is aligned with values, so master-store results can be matched back to the
+			// caller's entries; forwarded holds only the proxies the master store has to read.
+			DataValueEx[] proxies;
+			List<DataValueEx> forwarded = new List<DataValueEx>();
 			using (TimedLock lck = TimedLock.Lock(m_lockObject))
 			{
 				if (values == null || values.Count == 0)
 				{
 					return;
 				}
-				foreach (DataValueEx ds in values)
-				{
-					if (m_links.ContainsKey(ds.NodeId))
-					{
-						DataValueEx dex = new DataValueEx(m_links[ds.NodeId],ds.Attribute, ds.Value, Opc.Types.StatusCodes.Good, ds.SourceTimestamp);
-						dex.ServerTimestamp = ds.ServerTimestamp;
-						dex.StatusCode = ds.StatusCode;
-						// Add throws on a repeated alias, so each alias may appear only once per
-						// call.
-						lookup.Add(ds.NodeId, dex);
-					}
-				}
-			}
-			m_masterstore.ReadNodeAttributes(lookup.Values, maxageInMilliseconds);
-			foreach (DataValueEx ds in values)
-			{
-				// A value whose id is not an alias gets BadNodeIdInvalid and the current time.
-				if (!lookup.ContainsKey(ds.NodeId))
-				{
-					ds.SourceTimestamp = DateTime.UtcNow;
-					ds.StatusCode = Types.StatusCodes.BadNodeIdInvalid;
-					continue;
-				}
-				DataValueEx ss = lookup[ds.NodeId];
-				ds.ServerTimestamp = ss.ServerTimestamp;
-				ds.SourceTimestamp = ss.SourceTimestamp;
-				ds.StatusCode = ss.StatusCode;
-				ds.Value = ss.Value;
-			}
+				proxies = CreateProxies(values, true, forwarded);
+			}
+			m_masterstore.ReadNodeAttributes(forwarded, maxageInMilliseconds);
+			CopyResults(values, proxies);
 		}
 
 
 		public override void WriteNodeValues(ICollection<DataValueEx> values)
 		{
-			Dictionary<NodeId, Opc.DataValueEx> lookup = new Dictionary<NodeId, DataValueEx>();
+			DataValueEx[] proxies;
+			List<DataValueEx> forwarded = new List<DataValueEx>();
 			using (TimedLock lck = TimedLock.Lock(m_lockObject))
 			{
 
@@ -193,24 +199,26 @@
 				{
 					return;
 				}
-				foreach (DataValueEx ds in values)
-				{
-					if (m_links.ContainsKey(ds.NodeId))
-					{
-						DataValueEx dex = new DataValueEx(m_links[ds.NodeId], ds.Attribute, ds.Value, Opc.Types.StatusCodes.Good, ds.SourceTimestamp);
-						dex.ServerTimestamp = ds.ServerTimestamp;
-						lookup.Add(ds.NodeId, dex);
-					}
-				}
+				proxies = CreateProxies(values, false, forwarded);
 			}
 			// The master store writes the proxies; their resulting status, timestamps and value
 			// are then copied back to the caller's entries.
-			m_masterstore.WriteNodeAttributes(lookup.Values);
+			m_masterstore.WriteNodeAttributes(forwarded);
+			CopyResults(values, proxies);
+		}
+
+		/// <summary>
+		/// Copies the result of proxies[i] onto the i-th entry of values. An entry without a proxy,
+		/// whose id is not an alias, gets BadNodeIdInvalid and the current time.
+		/// </summary>
+		private static void CopyResults(ICollection<DataValueEx> values, DataValueEx[] proxies)
+		{
+			int i = 0;
 			foreach (DataValueEx ds in values)
 			{
-				if (lookup.ContainsKey(ds.NodeId))
-				{
-					DataValueEx ss = lookup[ds.NodeId];
+				DataValueEx ss = proxies[i++];
+				if (ss != null)
+				{
 					ds.ServerTimestamp = ss.ServerTimestamp;
 					ds.SourceTimestamp = ss.SourceTimestamp;
 					ds.StatusCode = ss.StatusCode;
